The colour modifications dialog has no way to undo changes while it is open. When a user experiments with the editor and wants to start again from the value the dialog opened with, the only option today is to press Cancel and reopen the dialog, which loses the context and is awkward when the same dialog is reused for more than one colour. I want a button in the dialog that puts the editor back to the value it was given, without closing the dialog. Until a value has been given, that button should be unavailable.

The dialog is a thin shell around one EditColorMods control with OK and Cancel buttons. The ColorModifications property passes straight through to the editor: the setter hands the value to editColorMods and the getter reads it back. OK and Cancel carry DialogResult values and are also the AcceptButton and CancelButton, so Enter and Escape close the dialog with the matching result. Nothing in the form remembers what it was given. Once the editor has been changed, the starting value exists only in the caller.

That makes "start over" impossible inside the dialog. The caller may already treat Cancel as "keep my old value". I know of one caller that creates a single ColorPickerExpanded, sets ColorModifications to color1Mods, reads the result back, then sets it to color2Mods on the same instance and reads again. So the dialog is reused, and each set is effectively the start of a new editing session. Any restore feature has to follow the most recent set, not the first one.

The simplest approach that fits the file's job is to remember the value in the setter and add a Reset button that writes it back into the editor. I store it in a private originalColorModifications field. The setter assigns that field and then passes the value to editColorMods as it does now. The getter does not change, so every caller still reads exactly what the editor holds. Reset has no DialogResult, so clicking it leaves the dialog open. It does not take over Enter or Escape, because AcceptButton and CancelButton stay on OK and Cancel.

There are other ways to do this. I could capture the editor's value in a Load or Shown handler instead of in the setter, but that creates a second place where the starting value is decided. It would also behave oddly if a caller set the property after showing the form. I could add a constructor that takes the starting value, but the existing callers all use the parameterless constructor followed by the property, and the setter already marks the start of a session. Keeping the capture in the setter means neither caller pattern has to change.

Before anything is set, there is nothing meaningful to restore. ColorMods may be a reference type, so the field could be null, and pushing null into the editor could well fail. Rather than guess, I create the Reset button with Enabled false and turn it on in the setter. A dialog opened without a value simply shows a greyed-out Reset, and the click handler never runs with an unset field. Once a value has been set the button stays enabled, which fits reuse: the second set replaces the remembered value and leaves the button usable.

One point still has to be checked. If ColorMods is a mutable class and EditColorMods changes the object it was given in place, then the remembered reference would change along with the edits, and Reset would restore the edited state. The editor probably builds a fresh value from its own controls when its getter is read, since the dialog's getter just returns editColorMods.ColorModifications and callers assign the result back. I will confirm this in EditColorMods before relying on it. If the editor does mutate in place, the fix belongs in storing a copy, and that would stay inside the setter.

For layout, the client area is 293 wide and the buttons sit at y 254. OK is at x 113 and Cancel at x 194, both 75 by 23. The left side is free, so I place Reset at (12, 254) with the same size and visual style. That puts it under the editor's left edge and well clear of OK. TabIndex 3 places it after Cancel in tab order. The button is created next to the others, configured after Cancel, and added to Controls after Cancel, following the pattern in InitializeComponent. The click is wired with a fully qualified System.EventHandler, so no new using is needed. The header comment and the property's summary each gain a sentence, so neither describes the form incompletely.

An example. A caller sets ColorModifications to color1Mods and shows the dialog, and the user changes several settings. Today the only way back is Cancel: the dialog closes, the caller keeps color1Mods, and the user has to reopen it. With the new button, Reset puts color1Mods back into the editor and the dialog stays open. If the user then presses OK, the getter returns what the editor now holds, which is the restored value. On a reused instance, after the caller sets color2Mods, Reset restores color2Mods rather than color1Mods.

A test should construct the dialog and check that Reset starts disabled. It should then set a value and check that Reset becomes enabled. It should change the editor, perform a click on Reset, and confirm that ColorModifications reads back the value that was set. Finally it should set a second value and confirm that Reset now restores that one, and that clicking Reset leaves DialogResult unset.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal dialog that wraps one EditColorMods control. Its ColorModifications property
  * passes straight through to that control, and OK or Cancel (also Enter or Escape) close the
- * dialog with that result.
+ * dialog with that result. A Reset button puts the control back to the value last given to
+ * ColorModifications without closing the dialog; it stays disabled until a value has been given.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
         private EditColorMods editColorMods;
         private Button buttonOk;
         private Button buttonCancel;
+        private Button buttonReset;
+        private ColorMods originalColorModifications;
 
         public ColorPickerExpanded()
         {
@@ -24,12 +27,17 @@
 
         /// <summary>
         /// This reads and writes the embedded editor, so set it before ShowDialog and read it after
-        /// OK is returned.
+        /// OK is returned. The value set here is also what the Reset button restores.
         /// </summary>
         public ColorMods ColorModifications
         {
             get { return editColorMods.ColorModifications; }
-            set { editColorMods.ColorModifications = value; }
+            set
+            {
+                originalColorModifications = value;
+                editColorMods.ColorModifications = value;
+                buttonReset.Enabled = true;
+            }
         }
 
         private void InitializeComponent()
@@ -37,6 +45,7 @@
             this.editColorMods = new EditColorMods();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.buttonReset = new Button();
             this.SuspendLayout();
             this.editColorMods.Location = new Point(12, 12);
             this.editColorMods.Name = "editColorMods";
@@ -55,6 +64,14 @@
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonReset.Enabled = false;
+            this.buttonReset.Location = new Point(12, 254);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new Size(75, 23);
+            this.buttonReset.TabIndex = 3;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -63,6 +80,7 @@
             this.Controls.Add(this.editColorMods);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonReset);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -72,5 +90,10 @@
             this.Text = "Color Modifications";
             this.ResumeLayout(false);
         }
+
+        private void buttonReset_Click(object sender, System.EventArgs e)
+        {
+            editColorMods.ColorModifications = originalColorModifications;
+        }
     }
 }
